The enemy spawner assumes every spawn area sits on a floor at world height 0. It tests for free space with a sphere fixed at height 0.5 and always places enemies at height 0. Areas on raised platforms, ramps, terrain or upper floors therefore get their free-space test in the wrong place, and their enemies appear below the surface.

Enemies should land on the actual ground under each random point, within the height band marked by the area's corner markers. Points with no ground beneath them should be skipped. Obstacles or enemies standing on the floor must still count as occupied.

Today the spawner picks a random x/z inside the rectangle spanned by an area's two corner transforms. It checks for colliders with `Physics.CheckSphere` at a fixed centre height of 0.5 and radius 0.4. If that space is clear, it instantiates a random prefab at height 0. The corners' y values are never read. Nothing in the spawner knows where the ground actually is, and the file header's promise of "ground level" only holds when the ground happens to be the plane y = 0.

The cause is that height is treated as a constant rather than something sampled from the scene. The fix is to find the surface under each sampled point with a downward raycast. The free-space test then runs relative to that surface, and the enemy is placed on it.

Several ways of doing this suggest themselves. The simplest is a single `Physics.Raycast` from high above. The first thing it hits, though, may be the top of an enemy spawned a moment ago, or a crate. The sphere above that surface would then be clear, and the new enemy would be stacked on top of the old one. That silently breaks the occupancy test the current code relies on.

I instead cast with `RaycastAll` and keep the hit with the greatest distance, which is the lowest surface along the ray. When a crate or an enemy stands on the floor, the lowest hit is the floor itself. The sphere raised 0.5 above it then overlaps the crate or enemy, and the point is rejected exactly as it is today.

To stop the "lowest surface" rule from reaching a floor on another storey, the ray only covers the height band between the two corners, widened by a serialized `groundSearchRange`. That value defaults to 1, so a designer who places the corner markers on the area's floor gets sensible behaviour without touching anything.

The ray also takes a serialized `groundLayers` mask. It defaults to everything so existing scenes keep working, but it lets a level restrict ground to floor layers. The ray uses `QueryTriggerInteraction.Ignore`, because a trigger volume is not something an enemy can stand on. The `CheckSphere` call keeps its current default arguments, so triggers still count as occupied exactly as before.

Here is an example on a flat floor at 0 with both corners at y 0. The ray starts at y 1 and travels 2 units down to y -1. It hits the floor at distance 1, so the ground point is (x, 0, z). The sphere is centred at y 0.5 and the enemy is placed at y 0, identical to the present result.

Now take an area on a platform whose top is at y 3, with corners at y 3. Today the sphere is tested at y 0.5, underneath the platform, and the enemy is placed at y 0 below it. With the change, the ray runs from y 4 to y 2 and hits the platform top at 3. The sphere sits at y 3.5, and the enemy appears at y 3.

Other things change along with this. `CheckPosition` and `SpawnRandomEnemy` switch from a Vector2 to the Vector3 ground point, and their comments about fixed heights are corrected. Both are private, so no other code depends on their signatures. `SpawnBox` gains small helpers for the lowest and highest corner heights, computed from `corners[0]` and `corners[1]` only. The corners array has four slots but only two are filled, so iterating over it would hit nulls. `GetRandomPoint` keeps its signature and behaviour.

In `Start`, a point with no ground under it is now simply another failed attempt, so the existing cap of `maxEnemies * 100` attempts still bounds the loop. The serialized `enemies` and `spawnAreas` fields keep their names and types. Scene setup code that assigns them through those names, and tests that read `enemies` back as a `GameObject[]`, keep working.

One behavioural difference deserves a mention. An area with no collider beneath it within the search band used to produce enemies floating at y 0. It now produces none. I think that is the correct outcome for a spawner meant to place enemies on the ground.

A ray starting inside a collider does not report that collider. Since the ray starts above the band, this only matters for geometry thicker than `groundSearchRange` that overlaps the top of the band, which is unusual.

Tests should pin down several cases. A flat area at y 0 should still spawn enemies at y 0. An area whose corners and floor are raised should spawn at the floor height. A box collider standing on the floor inside the area should never have an enemy placed on its top. An area with no floor collider should spawn nothing and still return from `Start`.

@@ -10,6 +10,12 @@
     [SerializeField] GameObject[] enemies;
 
     [SerializeField] GameObject[] spawnAreas;
+
+    // How far above the highest corner and below the lowest corner the ground is searched for.
+    [SerializeField] float groundSearchRange = 1f;
+
+    // Layers that count as ground enemies can stand on.
+    [SerializeField] LayerMask groundLayers = ~0;
 
     private SpawnBox[] spawnBoxes;
     
@@ -24,6 +30,14 @@
             float z = Random.Range(corners[0].position.z, corners[1].position.z);
             return new Vector2(x, z);
         }
+
+        public float GetBottom(){
+            return Mathf.Min(corners[0].position.y, corners[1].position.y);
+        }
+
+        public float GetTop(){
+            return Mathf.Max(corners[0].position.y, corners[1].position.y);
+        }
     }
 
     void Start()
@@ -37,8 +51,9 @@
             while(enemyCount < box.maxEnemies && attempts < box.maxEnemies * 100){
                 attempts++;
                 Vector2 randPoint = box.GetRandomPoint();
-                if(CheckPosition(randPoint)){
-                    SpawnRandomEnemy(randPoint);
+                Vector3 groundPoint;
+                if(FindGround(box, randPoint, out groundPoint) && CheckPosition(groundPoint)){
+                    SpawnRandomEnemy(groundPoint);
                     enemyCount++;
                 }
             }
@@ -62,20 +77,40 @@
         }
     }
 
-    bool CheckPosition(Vector2 pos){
-        // The sphere spans heights 0.1 to 0.9, clear of a floor at 0, so any collider there marks
-        // the spot as taken.
-        if(Physics.CheckSphere(new Vector3(pos.x,0.5f,pos.y), 0.4f)){
+    bool FindGround(SpawnBox box, Vector2 pos, out Vector3 ground){
+        // Casts down through the box's height band, widened by groundSearchRange, and keeps the
+        // lowest surface so an obstacle or enemy standing on the floor is not taken for ground.
+        float top = box.GetTop() + groundSearchRange;
+        float bottom = box.GetBottom() - groundSearchRange;
+        RaycastHit[] hits = Physics.RaycastAll(new Vector3(pos.x, top, pos.y), Vector3.down, top - bottom, groundLayers, QueryTriggerInteraction.Ignore);
+        ground = Vector3.zero;
+        if(hits.Length == 0){
+            return false;
+        }
+        RaycastHit lowest = hits[0];
+        for(int i = 1; i < hits.Length; i++){
+            if(hits[i].distance > lowest.distance){
+                lowest = hits[i];
+            }
+        }
+        ground = lowest.point;
+        return true;
+    }
+
+    bool CheckPosition(Vector3 ground){
+        // The sphere spans 0.1 to 0.9 above the ground point, clear of the ground itself, so any
+        // collider there marks the spot as taken.
+        if(Physics.CheckSphere(ground + Vector3.up * 0.5f, 0.4f)){
             return false;
         }else{
             return true;
         }
     }
 
-    void SpawnRandomEnemy(Vector2 _pos)
+    void SpawnRandomEnemy(Vector3 _pos)
     {
         int rand = Random.Range(0, enemies.Length);
-        // Enemies are placed at height 0, unrotated.
-        Instantiate(enemies[rand], new Vector3(_pos.x, 0f, _pos.y), Quaternion.identity);
+        // Enemies are placed on the ground found under their point, unrotated.
+        Instantiate(enemies[rand], _pos, Quaternion.identity);
     }
 }
